The width and height of a component graphic can be set from text, but only as a bare number. Someone laying out a component to real dimensions has to work out the WPF value by hand, because text such as "1in" or "25 mm" is refused with a FormatException. Let both dimensions also accept a number followed by px, in, cm, mm or pt, in any letter case and with optional spaces, stored as the equivalent WPF size. Bare numbers must keep giving exactly what they give today, and text that is not a length must still be rejected.

SetUIPropertyValue recognises two relations, the position's Width and Height, and for each it runs double.Parse(value.ToString()) and assigns the result to the position. So the method already accepts text as well as numbers, but the only text it understands is a plain number in the current culture. Anything with a unit after it fails inside double.Parse.

That is awkward because the numbers have a physical meaning. The two relations feed FrameworkElement.Width and Height, and WPF sizes are counted in units of 1/96 inch. Somebody who wants a component one inch wide has to know that and enter 96, and for 25 mm has to work out roughly 94.49. WPF markup itself lets an author write a length with px, in, cm or pt, so refusing them here is a gap, not a principle. I add mm because it is the natural companion of cm for small parts.

The conversion belongs in one private helper used by both branches. The two branches hold the same parsing expression today, and if the unit handling were written into each of them, width and height could drift apart. The helper takes the same object the branches receive and returns a double, so the assignments keep their shape, and the fall-through to base.SetUIPropertyValue for other relations is untouched.

An obvious alternative is WPF's own LengthConverter. I decide against it because it also accepts "Auto" and turns it into NaN. Today that word is rejected here, and a NaN size stored in the position is not something I want to introduce as a side effect of supporting units. It also has no millimetres. A table of five factors is small enough to own: 1 for px, 96 for in, 96/2.54 for cm, 96/25.4 for mm and 96/72 for pt.

The order of attempts matters for compatibility. The helper first tries the whole text as a plain number with double.TryParse, which follows the same current culture and the same number style as the one-argument double.Parse. Whatever parses today therefore parses first and gives the same result, and the unit table is never consulted for it. Only text that fails this step is trimmed and compared with the suffixes.

If no suffix matches, the helper calls double.Parse on the original text instead of throwing something of its own. That keeps the failure as it is now: "abc" and "10em" still give a FormatException, and any other exception double.Parse chooses for odd input still comes from the same call. If a suffix does match, the part before it also goes through double.Parse, so "cm" on its own and "1x2in" are rejected with a FormatException as well. In each case the exception is raised before the assignment, so the position keeps its previous size. A null value still fails at value.ToString(), as it does now.

Taking a few inputs through both versions: "120" gives 120 now and 120 afterwards, and the integer 120 becomes the text "120" and ends the same way. "1in" throws a FormatException now; afterwards the plain attempt fails, the suffix in matches, "1" parses to 1, and 1 times 96 stores 96. " 12 PX " also throws now and stores 12 afterwards, since the outer spaces are trimmed, the comparison ignores case, and double.Parse tolerates the space left after the 12.

The number before a unit follows the current culture, just as the bare number does. Under German settings "1,5in" means one and a half inches and stores 144. Making only the unit form culture-independent would let the same digits mean two different things depending on whether a unit follows, so I keep one rule. The suffixes themselves are compared ordinally, which keeps cultural casing rules, such as those for the letter i, out of the matching of in.

The unit itself is not kept. The position holds a double, and GetUIPropertyValue returns that Width or Height directly, so a value entered as "1in" reads back as 96. Remembering the unit would probably mean a change to the saved position data, which this need does not justify. The comment in the getter says it mirrors the setter, so I state there that a length comes back as its converted number. The opening description and the setter's documentation also have to mention units, or they would describe only part of what is accepted.

Tests should pin both relations with "1in" giving 96 and "12px" giving 12, and compare cm, mm and pt with a small tolerance because those factors are not exact in binary. They should also fix a bare number, a number with the culture's decimal separator, upper-case and spaced units, and a FormatException for "cm", "10em" and "Auto". After a rejected value, the test should check that the earlier size is still in place.

@@ -2,11 +2,13 @@
  * Graphic container for a component that keeps its size in a child GraphicsPosition object and
  * shows it in a WPF Canvas. UI property relations link the position's Width and Height to the
  * Canvas's FrameworkElement Width and Height. The getter and setter overrides handle those two
- * relations and pass every other relation to the base container. Creation makes an empty position,
+ * relations and pass every other relation to the base container. The setter also accepts text with
+ * a length unit, such as "2.5cm", and stores it in WPF units. Creation makes an empty position,
  * fetching copies it from a ComponentGraphicsInfoDto, and Save writes it back into one, each
  * followed by the base class handling the shared container data.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
@@ -62,6 +64,19 @@
             get { return typeof(Canvas); }
         }
 
+        /// <summary>
+        /// Length units accepted after a number, each with its size in WPF device-independent
+        /// units (1/96 inch).
+        /// </summary>
+        private static readonly Dictionary<string, double> LengthUnits = new Dictionary<string, double>
+        {
+            { "px", 1.0 },
+            { "in", 96.0 },
+            { "cm", 96.0 / 2.54 },
+            { "mm", 96.0 / 25.4 },
+            { "pt", 96.0 / 72.0 }
+        };
+
         #region Data Access
 
         protected override void Child_Create()
@@ -92,24 +107,53 @@
         /// Sets UI property value.
         /// </summary>
         /// <param name="relation">The relation.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. Width and Height also accept text with a length unit
+        /// (px, in, cm, mm or pt).</param>
         public override void SetUIPropertyValue(UIPropertyRelation relation, object value)
         {
             // Width and Height are written straight to the position. The incoming value is
-            // converted through its text, so 120 becomes "120" and then 120.0, and text that is
-            // not a number in the current culture throws FormatException. Any other relation falls
-            // through to the base class.
+            // converted through its text, so 120 becomes "120" and then 120.0, and "1in" becomes
+            // 96.0. Text that is not a length in the current culture throws FormatException. Any
+            // other relation falls through to the base class.
             if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.WidthProperty)
             {
-                GraphicsPosition.Width = double.Parse(value.ToString());
+                GraphicsPosition.Width = ToLength(value);
                 return;
             }
             if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.HeightProperty)
             {
-                GraphicsPosition.Height = double.Parse(value.ToString());
+                GraphicsPosition.Height = ToLength(value);
                 return;
             }
             base.SetUIPropertyValue(relation, value);
+        }
+
+        /// <summary>
+        /// Converts a width or height value to WPF device-independent units.
+        /// </summary>
+        /// <param name="value">A number, or text holding a number with an optional unit.</param>
+        /// <returns>The length in device-independent units.</returns>
+        private static double ToLength(object value)
+        {
+            string text = value.ToString();
+
+            // A plain number always wins, so the units are only looked at when there is more text.
+            double length;
+            if (double.TryParse(text, out length))
+                return length;
+
+            string trimmed = text.Trim();
+            foreach (KeyValuePair<string, double> unit in LengthUnits)
+            {
+                if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                    return double.Parse(number) * unit.Value;
+                }
+            }
+
+            // Neither a number nor a known unit: let the parser raise its usual exception.
+            return double.Parse(text);
         }
 
         /// <summary>
@@ -120,7 +164,8 @@
         public override object GetUIPropertyValue(UIPropertyRelation relation)
         {
             // Mirrors SetUIPropertyValue: Width and Height are read from the position, and
-            // everything else comes from the base class.
+            // everything else comes from the base class. A length that was set with a unit comes
+            // back as the converted number.
             if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.WidthProperty)
             {
                 return GraphicsPosition.Width;
